Transfers that do not finish leave a mess. When a download is cancelled before the body starts arriving, an existing file with the same name in the Personal folder is deleted, although this download never wrote it. When a download fails partway, the truncated file stays under the real name and the earlier copy is already lost. When an upload is cancelled or fails after its upload session was opened, the session stays open on the server with its partial bytes until it expires. An unfinished transfer should leave the local file and the remote drive as they were.

The service has two long-running transfers, UploadLargeFile and DownLoadFileAsync. Each links the caller's token with the shared Transfer source and reports through the callback. Both treat a cancellation requested through cts as silent and any other exception as a false result. The trouble is what each one leaves behind when it stops early.

The download computes target in the Personal folder from name and opens it with File.Create as soon as the response headers arrive. File.Create truncates any existing file at once. The cancellation catch then calls File.Delete(target) no matter how far the download got. If the user cancels while GetAsync is still waiting for headers, nothing has been written yet, but the delete still removes whatever file already had that name. That might be a copy the user downloaded earlier and wants to keep. The general catch goes the other way: a dropped connection after the body has started leaves the truncated file under the real name, and the old content is already gone because File.Create cleared it.

Take a file "a.pdf" that already exists. If the download is cancelled before headers arrive, the present code deletes a.pdf and reports nothing. If the download fails after 1 MB of a 5 MB body, the present code reports false and leaves a 1 MB a.pdf. In both cases the user loses a good file to a transfer that never completed.

My fix is to write the body to a temporary file next to the target, at target plus ".part". Only after the copy finishes and its stream is closed does that file replace the target, through File.Move with overwrite set to true. The cancellation catch and the general catch both delete only the temporary file. The target is touched at one moment only: after a complete body has arrived. With the new lines, both examples leave a.pdf exactly as it was. In the first case the .part file was never created, so deleting it does nothing.

I keep the temporary file in the same folder instead of the system temp folder. That way the move stays within one volume and is a rename, not a copy followed by a delete. The overwrite overload of File.Move is part of the same modern runtime that the file already depends on, since it calls ReadExactlyAsync and ReadAsStreamAsync with a token. No new import is needed, because System.IO is already used. The move happens after the using block for the response, so the write stream is disposed by then. If the move itself throws, the general catch removes the temporary file and reports false. That is what a failed download reports today.

The cleanup delete runs inside a catch of an async void method. An exception from it would escape to the synchronization context and probably bring the app down. The present File.Delete(target) has the same exposure. File.Delete does not throw for a missing file, but it can throw when the file is locked or access is denied. So the delete goes through a small static method that swallows failures, following the file's habit of catch (Exception) in place of more specific types. A stray .part file left behind in that rare case is better than a crash.

The upload has a different leak. It sends a POST to createUploadSession, reads uploadUrl, and PUTs chunks of ChunkSize bytes. If cancellation arrives after the first chunk of a 7,000,000-byte file, 3,276,800 bytes are already held by the session. The method then returns, and the session stays open on the server until the service expires it on its own. A read failure or a failed PUT leaves the same kind of session behind. The upload protocol lets the client end a session by sending DELETE to its upload URL. That is the clean way to release it.

To do that from the catch blocks, uploadUrl has to be visible there, so I declare it as null before the try and assign it where it is parsed today. A cleanup method takes the URL, returns at once for null, and otherwise sends DELETE through the shared client. Null covers a failure during createUploadSession itself, when there is no session to end. It sends no bearer header, just as the chunk PUTs today go to uploadUrl without one. The URL is used as it stands, not through Request, because Request would prefix GraphUrl. Any exception from the DELETE is swallowed, because the cleanup is best effort and must not replace the outcome the caller would otherwise see.

Both upload catch blocks await this cleanup before they finish. In the cancellation catch it runs before the silent return. In the general catch it runs before done is set to false. Awaiting inside a catch is allowed, so the order stays simple. The DELETE gets no token, because cts is already cancelled in the first case and the request has to go out anyway. It relies on the client's own timeout. The caller therefore gets its false callback a little later than today, after one extra round trip, but still exactly once. The cancellation path still produces no callback at all.

One edge case needs a moment's thought. If the last PUT succeeds but the OnProgressChanged callback throws, the general catch still runs and now sends DELETE to a session that has already completed. The server should answer with an error, probably a not-found status, which is ignored. The method reports false, as it does today, and the uploaded file stays in place. Empty files follow the same path: they create a session and send one zero-byte PUT, and if that fails the session is discarded the same way.

I considered deleting the target only when the copy had actually started, for example with a flag set just before File.Create. That would still leave a failed download's truncated file in place of the old one. It would also still destroy the earlier copy the moment the body began. The temporary file fixes both cases with one rule. I also considered cancelling the upload session through Request with the Graph base URL. The session URL is absolute and pre-authorised, so sending it through Request would both break the address and attach a header the endpoint does not want.

Several comments have to change along with the code. The summary of DownLoadFileAsync says it replaces any existing file; it now replaces one only when the download completes. The comment in the download's cancellation catch now says that an earlier file under the same name is left alone. The upload's cancellation comment gains a sentence about discarding the session. The comment about a short file reporting false stays true.

Callers keep the same signatures and the same callbacks: a silent return on a requested cancellation and true or false otherwise. What they can notice is that a cancelled or failed download no longer removes or truncates an existing file of that name. They can also notice a short delay before the false callback of a failed upload while the session is discarded. The one-transfer-at-a-time behaviour of Transfer and CancelRequest is not affected.

A test should pin down four things. A download cancelled before headers, against an existing file, leaves that file byte for byte. A download whose body fails midway reports false, leaves the old file intact, and leaves no .part file. A completed download replaces the old file with the new body. An upload cancelled after one chunk, against a stub server, receives exactly one DELETE on its upload URL and produces no completion callback.

@@ -142,6 +142,9 @@
         {
             // Linked, so either the caller's token or CancelRequest stops this upload.
             var cts = Transfer = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // Kept outside the try so a failed or cancelled upload can discard the session it
+            // opened.
+            string uploadUrl = null;
             bool done;
             try
             {
@@ -150,7 +153,7 @@
                 var request = Request(HttpMethod.Post, "v1.0/me/drive/items/" + parentId + ":/" + Uri.EscapeDataString(Path.GetFileName(file)) + ":/createUploadSession");
                 var response = await client.SendAsync(request, cts.Token);
                 response.EnsureSuccessStatusCode();
-                string uploadUrl = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["uploadUrl"];
+                uploadUrl = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["uploadUrl"];
                 using (var stream = File.OpenRead(file))
                 {
                     long total = stream.Length, sent = 0;
@@ -182,22 +185,29 @@
             {
                 // Cancellation requested through cts ends with no completion callback. Other
                 // cancellations, such as timeouts, fall to the general catch and report false.
+                // Either way the unfinished session is discarded first.
+                await AbandonUploadSession(uploadUrl);
                 return;
             }
             catch (Exception)
             {
+                await AbandonUploadSession(uploadUrl);
                 done = false;
             }
             callBack.IsActionCompletedSuccessfully(done);
         }
 
         /// <summary>
-        /// Saves to the Personal folder under name, replacing any existing file.
+        /// Saves to the Personal folder under name. An existing file of that name is replaced only
+        /// once the whole body has arrived; a failed or cancelled download leaves it as it was.
         /// </summary>
         public async void DownLoadFileAsync(string url, long size, ICallBackService callBack, string name, CancellationToken token)
         {
             var cts = Transfer = CancellationTokenSource.CreateLinkedTokenSource(token);
             string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
+            // The body is written beside the target first, so the move into place stays on one
+            // volume.
+            string partial = target + ".part";
             bool done;
             try
             {
@@ -207,19 +217,24 @@
                 {
                     response.EnsureSuccessStatusCode();
                     using (var source = new DownLoadProgress(await response.Content.ReadAsStreamAsync(cts.Token), size, callBack))
-                    using (var stream = File.Create(target))
+                    using (var stream = File.Create(partial))
                         await source.CopyToAsync(stream, 81920, cts.Token);
                 }
+                // Only a complete body, with its file closed, takes the place of the target.
+                File.Move(partial, target, true);
                 done = true;
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
-                // A cancelled download removes the partial file and reports nothing.
-                File.Delete(target);
+                // A cancelled download removes the partial file and reports nothing; any earlier
+                // file under the same name is left as it was.
+                DeletePartial(partial);
                 return;
             }
             catch (Exception)
             {
+                // A failed download leaves no truncated file behind either.
+                DeletePartial(partial);
                 done = false;
             }
             callBack.IsActionCompletedSuccessfully(done);
@@ -268,6 +283,42 @@
             Transfer?.Cancel();
         }
 
+        /// <summary>
+        /// Best effort: asks the server to discard an unfinished upload session so its partial
+        /// bytes are released now rather than when the session expires. Does nothing before a
+        /// session exists.
+        /// </summary>
+        static async Task AbandonUploadSession(string uploadUrl)
+        {
+            if (uploadUrl == null)
+                return;
+            try
+            {
+                // The session URL is absolute and used as the chunk PUTs use it, without a bearer
+                // header.
+                await client.DeleteAsync(uploadUrl);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a download's temporary file. A missing file is not an error, and a file that
+        /// cannot be removed is left rather than letting the exception escape the async void
+        /// caller.
+        /// </summary>
+        static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         HttpRequestMessage Request(HttpMethod method, string path)
         {
             var request = new HttpRequestMessage(method, GraphUrl + path);
